The inertial glide after a swipe on a scrolling board grid always uses the built-in decay of 0.8 per tick and the 0.05 stop threshold. Hosts cannot make the glide longer, shorter or effectively off for their panel. These two values should be adjustable per control, and values that would keep the glide running forever should be refused.

Inertial scrolling is driven by timer_Tick. Each 10 ms tick it moves the viewer's offsets by remainingVelocity and then multiplies that velocity by slowFactor. It stops once the velocity's length falls below stopThreshhold. Both values are already per-instance fields, seeded from the ScrollStopThreshhold and ScrollSlowFactor constants. Nothing ever assigns them again, so every grid has the same feel. That is awkward because subclasses serve quite different surfaces: attribution grids, pen property panels and icon rows.

I want public read/write properties over the existing fields rather than new constructor parameters. Many subclasses are declared in XAML or created with the parameterless constructor. The only other tuning hook in the file, SetDisplayScaleFactor, is protected and only subclasses can call it, so it is not a model to copy. Properties also work from outside, for example on a plain grid created in code. The constants stay and become the documented defaults, so current behaviour is unchanged unless someone sets a value.

Validation matters because of how the stop test works. It compares the velocity's length to the threshold with a strict less-than. A slow factor of 1 or more never shrinks the velocity, so the 10 ms timer would scroll forever. A threshold of 0 or less is never undercut by a positive length, with the same result. So the slow factor accepts only values in [0, 1), and the threshold only values above 0. Anything else is silently ignored, the same way SetDisplayScaleFactor ignores non-positive scales. A factor of 0 is allowed and means a single inertia step. Changing either value during a glide takes effect on the next tick, because timer_Tick reads the fields each time. A test should cover the defaults, rejection of 1.0 and of 0 for the threshold, and a shorter glide with a smaller factor.

For example, with the defaults a swipe vector of length 10 drops below 0.05 after 24 ticks, since 10·0.8^24 ≈ 0.047. With InertiaSlowFactor set to 0.5 it needs 8 ticks, since 10·0.5^8 ≈ 0.039. Setting InertiaSlowFactor to 1.2 leaves it at 0.8. The comments on the two constants and the example in timer_Tick's summary must now say they describe the defaults.

@@ -65,17 +65,45 @@
         /// </summary>
         protected Dictionary<int, DragState> _scrollAccelerators = new Dictionary<int, DragState>();
         /// <summary>
-        /// Inertia stops once the remaining velocity vector is shorter than this, in offset units
-        /// per 10 ms tick.
+        /// Default for InertiaStopThreshold: inertia stops once the remaining velocity vector is
+        /// shorter than this, in offset units per 10 ms tick.
         /// </summary>
         private const double ScrollStopThreshhold = 0.05;
         private double stopThreshhold = ScrollStopThreshhold;
         /// <summary>
-        /// Each inertia tick multiplies the velocity by this factor, so a whole glide covers at
-        /// most about 1/(1-0.8) = 5 times the starting per-tick velocity.
+        /// Default for InertiaSlowFactor: each inertia tick multiplies the velocity by this factor,
+        /// so a whole glide covers at most about 1/(1-0.8) = 5 times the starting per-tick velocity.
         /// </summary>
         private const double ScrollSlowFactor = .80;
         private double slowFactor = ScrollSlowFactor;
+
+        /// <summary>
+        /// Per-tick decay factor of inertial scrolling. Values outside [0, 1) are ignored, since a
+        /// factor of 1 or more would never let the glide stop.
+        /// </summary>
+        public double InertiaSlowFactor
+        {
+            get { return slowFactor; }
+            set
+            {
+                if (value >= 0 && value < 1)
+                    slowFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Velocity length below which inertial scrolling stops. Zero or negative values are
+        /// ignored, since the glide would then never end.
+        /// </summary>
+        public double InertiaStopThreshold
+        {
+            get { return stopThreshhold; }
+            set
+            {
+                if (value > 0)
+                    stopThreshhold = value;
+            }
+        }
         /// <summary>
         /// Display scale used for click and drag distance thresholds, which are 0.7 of it, about
         /// 9.4 px with this default; only SetDisplayScaleFactor changes it.
@@ -185,8 +213,8 @@
         }
 
         /// <summary>
-        /// Example: a swipe vector of length 10 shrinks to 8, 6.4 and so on, drops below 0.05 after
-        /// 24 ticks (about 240 ms), and glides about 50 units in total.
+        /// Example with the default factors: a swipe vector of length 10 shrinks to 8, 6.4 and so
+        /// on, drops below 0.05 after 24 ticks (about 240 ms), and glides about 50 units in total.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
